Every piece of code that wants to know whether a project is running on a given day, or how long it is planned to last, has to rebuild the date rules itself. It has to know that an unset start date is DateTime.MinValue, that a missing end date means the project is open-ended, and that an end date on DateTime.MinValue also counts as unset. The project record should answer these schedule questions directly, compare calendar days only, and treat open-ended projects and unset dates the same way project validation already does.

The Project class holds two schedule dates. StartDate is a non-nullable DateTime, and its own comment says an unset value is DateTime.MinValue rather than null. EndDate is a nullable DateTime so a project can stay open-ended. Apart from the constructor, the class has only auto-properties. Nothing on it says what these two dates mean together, so each consumer has to work that out.

The project service shows what this costs. Before it compares dates, its validation checks EndDate != null and EndDate.Value.Date != DateTime.MinValue.Date. That means an end date on DateTime.MinValue is treated as unset, not as a real date. A report, a grid column or a task check that asks "is this project live today?" would have to copy that condition exactly, plus the MinValue rule for StartDate. If anyone drops one clause, an unset end date reads as year one and every project looks finished. The rules belong to the entity, so I want the entity to state them once.

I am adding four small public methods. HasStartDate reports whether StartDate's day differs from DateTime.MinValue's. IsOpenEnded reports whether EndDate is null or falls on DateTime.MinValue. Its condition is the exact negation of the clause validation already uses, so both places agree on what "no end date" means. IsScheduledOn(DateTime) tells whether a given day lies within the project's span. GetPlannedDurationInDays returns the inclusive day count, or null when it cannot be computed.

I choose methods over read-only properties on purpose. The class is a DataContract, it is mapped by Entity Framework (ProjectTasks is virtual for lazy loading), and the EntityDescriptor attribute probably drives reflection over its properties for the platform's forms and extension tables. A new property could appear in a column list, a serialized payload or a mapping convention. That would change a stored format or a wire contract that saved data and services depend on. Methods are invisible to all of those. No DataMember is added, the serialized shape stays the same, and the ADO DAL's parameter lists are untouched.

All comparisons use .Date on both sides. StartDate probably carries a time from the form picker, and callers will often pass DateTime.Now. Without truncating, a project that ends on 10 March would stop counting as scheduled at midnight on that day, which is not what "ends on the 10th" means to a user. Both the start day and the end day are inclusive. An open-ended project covers every day from its start onwards. A project whose start date is unset covers no day at all, because there is nothing to anchor it and saying "always" would be more surprising than "never".

Here is a concrete case. StartDate is 1 March 2024 09:00 and EndDate is 10 March 2024 00:00. Today, callers have nothing to call. With the new lines, IsScheduledOn(10 March 2024 15:00) compares 10 March to 10 March and returns true. IsScheduledOn(29 February 2024) returns false. GetPlannedDurationInDays returns (10 March − 1 March).Days + 1, which is 10. With EndDate null, IsOpenEnded is true. IsScheduledOn(1 January 2030) returns true, and the duration is null because there is no end to count to.

For the duration I return null rather than zero or a negative number when the end day is before the start day. Validation rejects StartDate >= EndDate on save, but the object can still be built by hand or read from rows written before that rule existed. A negative duration would leak into sums and averages without anyone noticing, while null forces the caller to decide what to do. When start and end fall on the same day the result is 1. The service refuses that combination whenever the start time is not earlier than the end time, but the arithmetic should still be honest if such a record exists.

The comments on StartDate and EndDate need one more sentence each, saying that the new helpers follow the same unset conventions. The file header describes what the class is used for, so it gets a line saying the record also answers these schedule questions. No existing member changes name, type or attributes. The constructor still creates the empty task set. Every existing caller keeps compiling and gets the same values it gets today. I am deliberately not changing the service validation to use IsOpenEnded. That belongs to another file, and it can switch over later without any change in behaviour.

I also leave Status alone. It is a bool whose meaning is not spelled out here, and tying "scheduled" to it would be a guess. IsScheduledOn answers a date question only, and a caller that also cares about Status can combine the two.

A test should check these cases. Both boundary days count as inside, including the end day with a late time of day. The day before the start is outside. A null EndDate and an EndDate of DateTime.MinValue both make IsOpenEnded true and IsScheduledOn true for far-future days. A default StartDate makes HasStartDate false and IsScheduledOn false for every date. The duration for 1 to 10 March is 10. Swapped dates give null for the duration and false from IsScheduledOn for every date.

@@ -2,7 +2,9 @@
  * Defines the tenant-scoped project record kept in the Projects table, with the ProjectExtn
  * extension table. ProjectForm edits it and ProjectGrid lists it. ProjectModuleConfigurator places
  * it under ProjectFeature, and ProjectRuleConfiguration attaches preprocessor and validation rules
- * to it. Tasks hang off it through the ProjectTasks collection.
+ * to it. Tasks hang off it through the ProjectTasks collection. It also answers schedule questions,
+ * such as whether a day falls within the project and how many days it is planned to run, so callers
+ * need not repeat the rules for unset dates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,36 @@
 
         /// <summary>
         /// Required on the form. Being a non-nullable DateTime, an unset value is DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The schedule helpers below treat such a start date as unset.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Nullable, so a project can stay open-ended. The form does not mark it mandatory.
+        /// Returns true when the start date has been set, that is when its day is not the day of
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return StartDate.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Nullable, so a project can stay open-ended. The form does not mark it mandatory. An end
+        /// date on the day of DateTime.MinValue is treated as unset as well.
         /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Returns true when the project has no end date. A null end date and an end date that
+        /// falls on the day of DateTime.MinValue both count as unset, as they do in project
+        /// validation.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return !EndDate.HasValue || EndDate.Value.Date == DateTime.MinValue.Date;
+        }
 
         [DataMember]
         public bool Status { get; set; }
@@ -90,5 +112,36 @@
         [DataMember]
         public virtual ICollection<ProjectTask> ProjectTasks { get; set; }
 
+        /// <summary>
+        /// Returns true when the given day falls within the project's schedule. Only calendar days
+        /// are compared, and both the start day and the end day are included. An open-ended project
+        /// covers every day from its start onwards. A project without a start date covers none.
+        /// </summary>
+        public bool IsScheduledOn(DateTime date)
+        {
+            if (!HasStartDate() || date.Date < StartDate.Date)
+            {
+                return false;
+            }
+
+            return IsOpenEnded() || date.Date <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the planned length of the project in whole days, counting both the start day and
+        /// the end day. Returns null when the start date is unset, the project is open-ended, or the
+        /// end day falls before the start day.
+        /// </summary>
+        public int? GetPlannedDurationInDays()
+        {
+            if (!HasStartDate() || IsOpenEnded())
+            {
+                return null;
+            }
+
+            int days = (EndDate.Value.Date - StartDate.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
+
     }
 }
